The check box list accepts a bold-selection setting, but turning it on changes nothing: checked entries look just like the rest. With the setting on, checked entries should appear in bold however they became checked, without their text outgrowing the column, so that selections stand out.

The panel carries a `_boldSelection` flag, yet neither place where a box's look could follow its state does anything with it. The sizing loop only compares preferred widths, and `OnCheckedChanged` copies the state into the entry and leaves the font alone. A user who checks a box with the setting on sees the tick and nothing more.

The natural hook is `OnCheckedChanged`, since it runs for every change of a box. Its first statement is the `_skipCheckEvent` return, though, so a font update placed after that would miss changes made in bulk. I therefore resolve the sender first, match the font, and only then test the flag; everything after that still runs for user clicks alone. Bolding inside `ListItem.Selected` would be an alternative, but the wrapper would then need to know a setting that belongs to the panel. For an unchecked box I assign a null `Font`, which lets it inherit the panel's font again instead of pinning a regular copy.

Width needs care, because bold text is usually wider. Suppose the widest box prefers 100 pixels in regular type and 108 in bold. Today `_cbWidth` becomes 100, and bold text would be cut off. Measuring each box in bold first gives 108, and the box then returns to the style its `Checked` value calls for, which also covers entries that start out checked. The visible cost is slightly wider columns even when nothing is checked, but the grid doesn't shift on each click. With the setting off, the helper returns at once, so fonts and widths stay as they are. Count labels are not bolded.

One limit remains: a bold font is built from the panel's font at that moment, so if the panel later inherits a different font, a checked box keeps the old face until it is toggled. A test should pin down that, with the setting on, checking a box gives `Font.Bold` true and unchecking gives false, that a change made while `_skipCheckEvent` is true does the same without raising `SelectedIndexChanged`, and that initially checked entries start bold. With the setting off, no box should turn bold. `OmniSearchPanel` casts a control to `CheckBoxList`, and that type keeps its name and public members.

@@ -183,8 +183,11 @@
 					{
 						ListItem item = _items[column, row];
 						if (item == null) continue;
+						// Measured in bold, so checking a box later can't outgrow the column.
+						SetBold(item.CheckBox, true);
 						if (_cbWidth < item.CheckBox.PreferredSize.Width)
 							_cbWidth = item.CheckBox.PreferredSize.Width;
+						SetBold(item.CheckBox, item.CheckBox.Checked);
 						if (_displayCount && (_lblWidth < (item.Label.PreferredWidth+3)))
 							_lblWidth = item.Label.PreferredWidth+3;
 					}
@@ -295,7 +298,17 @@
 					this.Controls.Add(ctl);
 			}
 			/// <summary>
-			/// Acts on user clicks only, while _skipCheckEvent is false; the ListItem comes from
+			/// Sets or clears bold text on a box when BoldSelection is on, and does nothing
+			/// otherwise. A null Font makes the box inherit the panel's font again.
+			/// </summary>
+			private void SetBold(CheckBox checkBox, bool bold)
+			{
+				if (!_boldSelection) return;
+				checkBox.Font = bold ? new Font(Font, Font.Style | FontStyle.Bold) : null;
+			}
+			/// <summary>
+			/// Matches the bold text to the box on every change. The rest acts on user clicks
+			/// only, while _skipCheckEvent is false; the ListItem comes from
 			/// the box's Tag. Writing Selected copies the state into the entry, and the box already
 			/// holds that value. Checking records the entry index as LastClickedIndex and
 			/// unchecking sets -1; either way SelectedIndexChanged is raised with the incoming
@@ -303,9 +316,10 @@
 			/// </summary>
 			private void OnCheckedChanged(object sender, EventArgs e)
 			{
-				if (_skipCheckEvent) return;
 				CheckBox checkCtl = sender as CheckBox;
 				if (checkCtl == null) return;
+				SetBold(checkCtl, checkCtl.Checked);
+				if (_skipCheckEvent) return;
 				ListItem item = checkCtl.Tag as ListItem;
 				if (item == null) return;
                 item.Selected = checkCtl.Checked;
